The friend dialog's chat jumps to the newest message every time that friend's data is refreshed. Refreshes come from every friend-info update for that friend and from every friend-list update. Someone who has scrolled up to reread older messages is pulled back to the bottom whenever such an update arrives, and loses their place.

A refresh of the friend already on screen should leave the chat where the reader put it. The chat should still follow new messages when the reader was already at the bottom, or has just sent a message. Opening a friend should still start at the newest chat.

Today the dialog reloads its chat table and snaps it to the bottom in two places. Start assigns the data source, calls ReloadData and sets scrollY to scrollableHeight. SetFriendData, once the data source exists, does the same two steps unconditionally. SetFriendData is the only method in the dialog that assigns friendData. The friend list calls it when a friend is opened, and FriendInfoUpdated calls it whenever FriendManager raises OnFriendInfoUpdated for this friend or OnFriendListUpdated, which arrives with a null id and so always counts.

The cause of the jumping is that these two very different situations share one path. Opening a friend is a fresh view, and the bottom is the right place to land. A background refresh of the same friend is not a fresh view, but it goes through the same lines and resets scrollY in exactly the same way. The code has no notion of where the reader was before the reload, so any update throws their position away.

I want the public entry point to keep its meaning. The friend list calls SetFriendData with a friend's data, and that call should behave as it does today, always landing on the newest chat. So SetFriendData becomes a thin wrapper around a private ApplyFriendData that takes the data plus a flag saying whether to keep the scroll position. FriendInfoUpdated calls ApplyFriendData with the flag set, and SetFriendData calls it without. The rest of the filling stays as it is: tags, cat appearance, photo panel and remove button.

Another way would be to compare the incoming friendId with the current one and keep position only when they match. That gets reopening wrong. If the user closes the dialog and opens the same friend again from the list, they expect the newest message. Instead they would come back to wherever they last scrolled. The caller already knows whether this is an open or a refresh, so passing that knowledge down is more honest than guessing from ids.

Keeping the position cannot mean never scrolling. A reader sitting at the bottom during a conversation wants the next incoming message to appear, the way it does now. So the reload step checks, before calling ReloadData, whether the table is at the bottom. At that point scrollY and scrollableHeight still describe the old rows. Exact equality would be too strict for a scroll view that settles with inertia, so "at the bottom" means scrollY is within a small tolerance of scrollableHeight. I expose that tolerance as a public float, followBottomTolerance, defaulting to 10, so the prefab can tune it. It is measured in the same units as scrollY.

Sending is the other case where following matters. After ChatButtonClicked, the sent message will probably come back through a FriendManager update. A reader who had scrolled up and then typed would expect to see their own message. I set a private flag just before SendChat is called. Setting it before matters in case SendChat raises its event synchronously. The next reload honours the flag and clears it. If the flag lingers because no refresh follows a send, the worst outcome is that one later refresh scrolls to the bottom, which is just today's behaviour.

Both reload sites then share one helper, ReloadChats. Start calls it with keepScrollPosition false. Start has no earlier position to keep, and its snap to the bottom is what it does today. The helper works out whether to follow, remembers the old scrollY, clears the send flag, reloads, and then either sets scrollY to scrollableHeight or restores the old value. When restoring, the table may have shrunk, for example if the chat list came back shorter. So the old value is capped with Mathf.Min at the new scrollableHeight rather than written back blindly. Mathf is part of UnityEngine, which the dialog already imports, and scrollY and scrollableHeight are already read and written on the table.

A worked example. Suppose the chat's scrollableHeight is 400, the reader has scrolled up to scrollY 120, and an update adds a message so that scrollableHeight becomes 460. Today SetFriendData sets scrollY to 460, and the reader lands on the new message. With the change, 120 is below 400 minus 10. The view does not follow, so scrollY is set back to Mathf.Min(120, 460), which is 120, and the reader stays put. If the reader had been at scrollY 395 instead, that is at least 390, so the view follows and scrollY becomes 460, as before.

Edge cases. When there are too few chats to scroll, scrollableHeight is at most zero and scrollY sits there too. The bottom check then passes and the view follows, just as it would today. A refresh that arrives before Start has set the data source is still skipped by the existing null check on tableview.dataSource, and Start reloads on its own later. The remove-button reset and the cat and tag refresh are untouched. The dialog still refreshes them on every update, exactly as now.

Nothing outside the dialog changes. SetFriendData keeps its name, signature and behaviour for the friend list. The new tolerance field has a default, so scenes that never set it keep working. The existing tests set chat text, send, insert a chat at index 0 and call tableview.ReloadData directly. They never touch the scroll logic, so they read the same cells as before. The header comment currently says the dialog scrolls to the bottom after each reload. That becomes false, so I rewrite it to describe the open-versus-refresh rule.

A test should pin down three things. First, opening a friend through SetFriendData lands at scrollableHeight even after the user had scrolled up. Second, an update for the same friend while scrolled well above the bottom leaves scrollY unchanged. Third, the same update while at the bottom, or right after ChatButtonClicked, ends at the new scrollableHeight. A fourth check could shorten the chat list during a refresh and confirm scrollY never exceeds the new scrollableHeight.

One thing I still have to check is whether the table's ReloadData resets the scroll rect on its own. Restoring the remembered scrollY explicitly after the reload makes the outcome independent of that, which is the main reason the helper records the value up front rather than trusting it to survive.

@@ -2,8 +2,10 @@
  * Friend profile dialog showing one friend's name, office, slogan, cat look, optional photo and
  * real name, plus their chat history as a table of outgoing and incoming bubbles. SetFriendData
  * fills everything from a FriendData; FriendManager update events re-fetch that friend from
- * allFriends and refill it. The dialog is the table's data source and scrolls to the bottom after
- * each reload. Buttons close the dialog, remove the friend after confirmation, or send chat.
+ * allFriends and refill it. The dialog is the table's data source. Opening a friend scrolls the
+ * chat to the bottom; a refresh of the same friend keeps the reader's place unless they were
+ * already at the bottom or have just sent a message, in which case it follows the newest chat.
+ * Buttons close the dialog, remove the friend after confirmation, or send chat.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,13 @@
     
     public FriendData friendData;
 
+    // How close (in scrollY units) to the bottom the chat must be for a refresh to keep following
+    // the newest message.
+    public float followBottomTolerance = 10f;
+
+    // Set by sending so the refresh that brings the sent message back scrolls down to it.
+    private bool followBottomOnNextRefresh;
+
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
         // With no friend or no chat list the table is simply empty.
@@ -87,9 +96,7 @@
 		Singleton<FriendManager>.instance.OnFriendListUpdated += (bool result) => { FriendInfoUpdated(null); } ;
 
         tableview.dataSource = this;
-        tableview.ReloadData();
-        // Scrolling to the full scrollable height shows the newest chat.
-        tableview.scrollY = tableview.scrollableHeight;
+        ReloadChats(false);
 	}
 
     void Update()
@@ -112,12 +119,20 @@
                 Singleton<FriendManager>.instance.allFriends.TryGetValue(friendData.friendId, out updateData);
                 
                 if (updateData != null)
-                    SetFriendData (updateData);
+                    ApplyFriendData (updateData, true);
             }
 	    }
 	}
 
 	public void SetFriendData (FriendData friendData)
+	{
+		// Showing a friend from outside always starts at the newest chat.
+		ApplyFriendData (friendData, false);
+	}
+
+	// Fills the dialog from friendData. With keepScrollPosition the chat stays where the reader
+	// left it unless it was at the bottom or a message was just sent.
+	void ApplyFriendData (FriendData friendData, bool keepScrollPosition)
 	{
 		this.friendData = friendData;
 
@@ -156,10 +171,33 @@
 		// Reset button.
 	    removeButton.interactable = true;
         // Skipped until Start assigns the data source, which reloads on its own.
-        if (tableview.dataSource != null) {
-            tableview.ReloadData();
+        if (tableview.dataSource != null)
+            ReloadChats(keepScrollPosition);
+	}
+
+	void ReloadChats (bool keepScrollPosition)
+	{
+        // Decide before reloading, while scrollY and scrollableHeight still describe the old rows.
+        bool follow = !keepScrollPosition || followBottomOnNextRefresh || IsScrolledToBottom();
+        float previousScrollY = tableview.scrollY;
+        followBottomOnNextRefresh = false;
+
+        tableview.ReloadData();
+        if (follow)
+        {
+            // Scrolling to the full scrollable height shows the newest chat.
             tableview.scrollY = tableview.scrollableHeight;
         }
+        else
+        {
+            // Stay on the rows being read; the table may have shrunk, so keep within its range.
+            tableview.scrollY = Mathf.Min(previousScrollY, tableview.scrollableHeight);
+        }
+	}
+
+	bool IsScrolledToBottom ()
+	{
+        return tableview.scrollY >= tableview.scrollableHeight - followBottomTolerance;
 	}
 
 	public void CloseButtonClicked ()
@@ -192,6 +230,8 @@
         string message = chatText.text;
         // Clearing the input also disables send on the next Update.
         chatText.text = string.Empty;
+        // The refresh carrying the sent message should show it, even if the chat was scrolled up.
+        followBottomOnNextRefresh = true;
         Singleton<FriendManager>.instance.SendChat(friendData.friendId, message);
     }
 }
